The bill workflow step repeats itself. Three message boxes each spell out the same owner and title, and a bill that has disappeared gets its own warn-and-return block beside the nearly identical one for a refused bill. Tidy this so the message box setup and the stop-with-a-warning path are each written once. Users must see the same texts, buttons, icons and order as today.

Three calls to XtraMessageBox.Show pass the same owner, this, and the same title, "提示": the one in Warn, the confirmation in Run, and the failure box that shows response.Msg. They differ only in text, buttons and icon, so a change to the title or owner has to be made three times, and missing one would leave the boxes inconsistent. Run also has two blocks of the same shape after CurrentAsync: a null bill warns with a fixed text and returns, then a non-null reason from refuse warns with that reason and returns. Both mean that the step cannot go ahead and the user is told why.

I put the shared box into one private method that takes text, buttons and icon and returns the DialogResult. Warn stays a protected method with its present signature and simply passes OK and Warning, because subclasses may call it. I considered stretching Warn with optional buttons and icon, but a confirmation question is not a warning, and changing a protected signature for an internal tidy-up is unnecessary. The result has to be returned because the confirmation compares it with DialogResult.OK; the other two uses ignore it, as they do now.

For the guards, I let the missing bill supply the reason itself: when bill is null after CurrentAsync, reason is the existing "单据不存在，请重新查询！", otherwise it is whatever refuse returns. The conditional matters, since refuse must never receive null. Callers pass lambdas such as one testing b.State == Pending, which would throw on a null bill. The profit and loss base view overrides CurrentAsync, so a null there is probably a real case when the bill has been removed on the server. I prefer this to moving the null test into each refuse function, which would spread the same check over every button.

Take a bill whose CurrentAsync gives null. Today the first block warns "单据不存在，请重新查询！" and returns; with the new lines reason holds that same text, refuse is skipped, and the single block warns and returns. Take a bill with Code "A1" and the action "删除", where refuse returns null. Today the question reads "您确认要删除单据A1吗？" with OK and Cancel and the question icon, and the new lines produce exactly that. I read Code into a local first so the prompt line is legible; the reflection lookup still happens only after the refusal check, so a refused bill never reaches it.

The comment about refuse has to mention the missing bill too, since reason no longer comes from refuse alone. A test should pin down that a null current bill gives its warning without refuse or call being invoked, that a refusal shows its own text without asking for confirmation, that Cancel submits nothing, and that a failed response still shows response.Msg with the stop icon.

@@ -138,7 +138,15 @@
 
         protected void Warn(string text)
         {
-            XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowPrompt(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 本页所有消息框共用的标题和所属窗口
+        /// </summary>
+        private DialogResult ShowPrompt(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return XtraMessageBox.Show(this, text, "提示", buttons, icon);
         }
 
         /// <summary>
@@ -156,20 +164,17 @@
             // Re-reads the bill so the refusal check sees its current state; by default this is
             // the grid row itself.
             bill = await CurrentAsync(client, bill);
-            if (bill == null)
-            {
-                Warn("单据不存在，请重新查询！");
-                return;
-            }
-            // refuse returns a reason to stop, or null to continue.
-            var reason = refuse(bill);
+            // A bill that no longer exists is itself a reason to stop, and refuse is not asked
+            // about it. Otherwise refuse returns a reason to stop, or null to continue.
+            var reason = bill == null ? "单据不存在，请重新查询！" : refuse(bill);
             if (reason != null)
             {
                 Warn(reason);
                 return;
             }
             // TBill needs a public Code property, which is read by reflection for the prompt.
-            if (XtraMessageBox.Show(this, $"您确认要{action}单据{typeof(TBill).GetProperty("Code").GetValue(bill)}吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            var code = typeof(TBill).GetProperty("Code").GetValue(bill);
+            if (ShowPrompt($"您确认要{action}单据{code}吗？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
@@ -183,7 +188,7 @@
             else
             {
                 // Failures show the server message in a blocking box rather than an alert.
-                XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowPrompt(response.Msg, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
